The fight-watching loop at the end of the defense scenario runs every frame for up to 180 seconds, and its own bookkeeping adds avoidable work to each of those frames. It probably allocates a fresh predicate on every liveness check, re-scans enemies that died long ago, fetches each guard's transform and station through property and list lookups, and takes a square root per guard per frame. The progress line is assembled through repeated string concatenation. The harness should cost as little per frame as possible while the AI it measures is running. It must still check exactly what it checks today and print the same progress and result values.

The loop I care about is the one that starts after "DEFENSE TEST BATTLE RELEASE". Its condition is Time.time < deadline && guards.Exists(IsAliveVillager) && enemies.Exists(IsAliveEnemy), and its body walks all four guards, folds Vector3.Distance(guards[i].transform.position, stations[i]) into maxDisplacement[i] through Mathf.Max, and every ten seconds builds a progress string before yielding null. The yield happens every frame, so for a full fight this body runs thousands of times, and everything in it is paid at frame rate while the scenario is trying to observe guard and enemy AI at that same rate.

The costs are small individually but all sit on that path. The two Exists calls convert static method groups to Predicate delegates. With the compilers these mods are probably built with, that conversion allocates a new delegate on every evaluation, so the condition alone produces two small garbage objects per frame for three minutes. The enemy check also starts from index 0 every time. With six skeletons, once the first three are dead, every frame pays a Unity null check and an IsDead call for each of those three before reaching a live one, even though a dead enemy can never become alive again.

Inside the body, guards[guardIndex] goes through the List indexer twice per guard per frame. The .transform property is a native call, and stations[guardIndex] is another indexer that copies a Vector3. Vector3.Distance takes a square root that only matters for comparison, and comparison works equally well on squared lengths because squaring is monotonic for non-negative values.

The plan is to set up the fixed data once before the loop and keep the per-frame work to plain array reads and arithmetic. I keep a Transform array for the guards, filled only for guards that still exist, because calling .transform on a destroyed Villager would throw, whereas the current code simply skips it. I also keep a Vector3 array copy of stations, and a float array of squared maximum displacements in place of maxDisplacement. The square root is taken only at the two places a displacement is printed: the ten-second progress line and the final result lines. Mathf.Sqrt of the largest squared distance is the same value as the largest Vector3.Distance, up to float rounding in the last bit, which the F1 formatting of the progress line hides entirely.

The liveness checks become explicit loops. For guards, a for loop over the four indices calls IsAliveVillager directly and stops at the first live guard, which is exactly what Exists does, with no delegate involved. For enemies, I add a small instance helper that advances an index past enemies that are null or dead and returns enemies.Count when none is left. The loop keeps that index across frames. Since death is permanent, whether through IsDead or destruction that makes the reference compare equal to null, any enemy the cursor has passed stays dead. The cursor therefore gives the same answer as scanning from zero. Across the whole fight it touches each dead enemy once, and on a normal frame it checks only the enemy it already sits on.

Keeping the evaluation order matters to me, because otherwise the results could shift. The current loop evaluates the condition before the body, so on the frame the fight ends it records no displacement sample. I restructure the loop as while (Time.time < deadline), then the guard check with a break, then the enemy check with a break, and only then the displacement pass. That gives exactly the same short-circuit order (time, then guards, then enemies) and the same set of sampled frames. A single merged pass over guards that both samples displacement and detects liveness would be cheaper still, but it would record one extra sample on the final frame, and I do not want the reported maxDisplacement to change.

The displacement pass keeps the guards[guardIndex] != null test, because that is how a destroyed guard is skipped today, and only then reads guardTransforms[guardIndex].position. A guard that was already gone before the loop started has no cached transform, but its list entry is null too, so the cache is never read. A guard destroyed mid-fight fails the null check from that frame on, so its stale cached transform is never touched either.

The progress line moves to a StringBuilder that is allocated once and cleared by setting Length to zero each time. That needs a using for System.Text. StringBuilder.Append(float) formats with the same default float ToString that string concatenation uses, and the comma and the npc, moved and dead fragments are appended in the same order. The troll == null ? 0 : troll.GetHealth() expressions keep their float type, so the text stays character for character the same. Only the allocation pattern changes: one builder plus one final string, instead of a chain of intermediate strings for every += in the four-guard loop.

The result section keeps its shape and only swaps maxDisplacement[guardIndex] for Mathf.Sqrt(maxDisplacementSqr[guardIndex]), printed through the same string concatenation. I leave IsAliveVillager and IsAliveEnemy in place and still use them, one directly in the guard loop and one inside the new helper, so nothing in the class loses its purpose.

As a worked example, suppose spear guard 2 is pushed three units along x and four along z from its station at origin plus (-2, 0.1, 4). Today that frame computes Vector3.Distance, which is 5, and maxDisplacement[2] becomes 5, printed in progress as "moved=5.0". With the new lines the frame computes a squared length of 9 + 16 = 25 and stores it. The progress line prints Mathf.Sqrt(25).ToString("F1"), which is again "moved=5.0", and the result line prints 5.

For enemies, take the skeleton run with six entries. Suppose indices 0, 1 and 2 have died and index 3 is alive. Today each frame calls IsAliveEnemy on indices 0, 1, 2 and 3 and allocates a delegate to do it. With the cursor, the first frame after those deaths walks from wherever it last stopped up to 3. Every later frame checks index 3 alone until it dies, and then the cursor moves to 4. When the last enemy dies the helper returns 6, which equals enemies.Count, and the loop breaks exactly where enemies.Exists would have returned false.

The comment above the loop still says the fight ends at 180 seconds, when no guard is alive or no enemy is alive, and that destroyed guards are skipped. All of that remains true, so I keep it and add a sentence about the enemy check resuming from the last live enemy. I also note beside the new arrays why they exist, so a later reader does not fold the square root back into the frame loop.

A test for this should pin down that the RESULT lines report the same enemiesKilled, confirmedDeaths, alive flags, health and maxDisplacement values as before. It should check that PROGRESS lines keep the same shape and values at ten-second intervals. It should also confirm that the loop still exits on the same frame in all three cases: the deadline passing, all guards dying, and all enemies dying. The enemy-cursor case deserves specific attention with six skeletons dying in an order other than spawn order. If enemy 4 dies first, the cursor stays on 0 until 0 dies and only then walks past 4. So the exit still happens only when every entry is dead.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using UnityEngine;
@@ -184,6 +185,17 @@
 
         static bool IsAliveVillager(Villager v) { return v != null && !v.Human.IsDead(); }
         static bool IsAliveEnemy(Character e) { return e != null && !e.IsDead(); }
+
+        /// <summary>
+        /// Returns the first index at or after from whose enemy is still alive, or enemies.Count
+        /// when none is. A dead or destroyed enemy never comes back, so the battle loop can keep
+        /// this index between frames and never look again at an enemy it has already passed.
+        /// </summary>
+        int NextAliveEnemy(int from)
+        {
+            while (from < enemies.Count && !IsAliveEnemy(enemies[from])) from++;
+            return from;
+        }
 
         /// <summary>
         /// Waits are polled once a second until the player, the network scene and the VC_Villager
@@ -441,22 +453,44 @@
             catch (Exception ex) { Plugin.Instance.Log("DEFENSE TEST ERROR " + ex); Cleanup(); yield break; }
 
             float deadline = Time.time + 180f, nextLog = 0f, start = Time.time;
-            float[] maxDisplacement = new float[4];
+            // Largest squared distance of each guard from its station; the square root is taken
+            // only when a progress or result line is written, not on every frame.
+            float[] maxDisplacementSqr = new float[4];
+            // Transforms and station points are read once here instead of through the guard and
+            // the list on every frame. Guards already destroyed get no transform and stay skipped.
+            Transform[] guardTransforms = new Transform[4];
+            Vector3[] stationPoints = stations.ToArray();
+            for (int guardIndex = 0; guardIndex < 4; guardIndex++)
+                if (guards[guardIndex] != null) guardTransforms[guardIndex] = guards[guardIndex].transform;
+            StringBuilder progress = new StringBuilder(256);
+            int aliveEnemy = 0;
             // The fight ends at 180 seconds, when no guard is alive, or when no enemy is alive.
             // Destroyed guards compare equal to null through Unity's overloaded equality and are
-            // skipped.
-            while (Time.time < deadline && guards.Exists(IsAliveVillager) && enemies.Exists(IsAliveEnemy))
-            {
+            // skipped. The checks run in the same order as before and before any sampling, and
+            // the enemy check resumes from the last enemy found alive, since the dead never revive.
+            while (Time.time < deadline)
+            {
+                bool guardAlive = false;
+                for (int guardIndex = 0; guardIndex < 4 && !guardAlive; guardIndex++) guardAlive = IsAliveVillager(guards[guardIndex]);
+                if (!guardAlive) break;
+                aliveEnemy = NextAliveEnemy(aliveEnemy);
+                if (aliveEnemy >= enemies.Count) break;
                 for (int guardIndex = 0; guardIndex < 4; guardIndex++) if (guards[guardIndex] != null)
-                        maxDisplacement[guardIndex] = Mathf.Max(maxDisplacement[guardIndex], Vector3.Distance(guards[guardIndex].transform.position, stations[guardIndex]));
+                    {
+                        float distanceSqr = (guardTransforms[guardIndex].position - stationPoints[guardIndex]).sqrMagnitude;
+                        if (distanceSqr > maxDisplacementSqr[guardIndex]) maxDisplacementSqr[guardIndex] = distanceSqr;
+                    }
                 // A progress line every 10 seconds gives both first enemies' health and each
                 // guard's health and largest distance from its station so far.
                 if (Time.time >= nextLog)
                 {
                     nextLog = Time.time + 10f;
-                    string hp = "DEFENSE TEST PROGRESS trollHP=" + (troll == null ? 0 : troll.GetHealth()) + "," + (secondTroll == null ? 0 : secondTroll.GetHealth());
-                    for (int i = 0; i < 4; i++) hp += " npc" + i + "=" + (guards[i] == null ? "dead" : guards[i].Human.GetHealth().ToString("F0")) + " moved=" + maxDisplacement[i].ToString("F1");
-                    Plugin.Instance.Log(hp);
+                    progress.Length = 0;
+                    progress.Append("DEFENSE TEST PROGRESS trollHP=").Append(troll == null ? 0 : troll.GetHealth()).Append(',').Append(secondTroll == null ? 0 : secondTroll.GetHealth());
+                    for (int i = 0; i < 4; i++)
+                        progress.Append(" npc").Append(i).Append('=').Append(guards[i] == null ? "dead" : guards[i].Human.GetHealth().ToString("F0"))
+                            .Append(" moved=").Append(Mathf.Sqrt(maxDisplacementSqr[i]).ToString("F1"));
+                    Plugin.Instance.Log(progress.ToString());
                 }
                 yield return null;
             }
@@ -466,7 +500,7 @@
             for (int guardIndex = 0; guardIndex < 4; guardIndex++)
                 Plugin.Instance.Log("DEFENSE TEST RESULT npc" + guardIndex + " alive=" + (guards[guardIndex] != null && !guards[guardIndex].Human.IsDead()) +
                     " health=" + (guards[guardIndex] == null ? 0 : guards[guardIndex].Human.GetHealth()) +
-                    " maxDisplacement=" + maxDisplacement[guardIndex]);
+                    " maxDisplacement=" + Mathf.Sqrt(maxDisplacementSqr[guardIndex]));
             // Remaining enemies are destroyed, but the wall, floors and surviving guards stay in
             // the world. The player position, god mode and time-of-day settings are then restored.
             foreach (Character e in enemies) if (e != null) ZNetScene.instance.Destroy(e.gameObject);
